In AX_KommunalesGebiet, the rule for when the gemeindekennzeichen or the gemeindeflaeche counts as present is spelled out separately in each member that needs it, once in negated form. The two XML element names are likewise written once for reading and again for writing. If one copy is changed and the other is not, an object could report itself as undefined and still write content, or write an element it no longer reads. Please state each rule and each name only once. Behaviour, public members and the XML read and written must stay exactly as they are.

The class has two values of its own, gkz and gdf, and several members ask whether each one is there. IsUndef asks it of the key as gkz == null || gkz.IsUndef(), while FillXml asks the opposite as gkz != null && !gkz.IsUndef(). These are exact negations of each other, so today they agree, but only because someone wrote both correctly. For the area, Undef.Is( gdf ) stands in the gemeindeflaeche getter, in IsUndef and, negated, in FillXml.

The agreement matters because IsUndef and FillXml are two halves of one contract. An enclosing object probably uses IsUndef to decide whether to write this one at all, just as FillXml here does with gkz. If the two tests drifted apart, content could be dropped or an empty element written. The key is the more delicate case, because reading gemeindekennzeichen is enough to create an empty object, so a null check alone gives the wrong answer. That reason is recorded only beside IsUndef, although FillXml depends on it just as much.

I put the rule into two private properties, HasGkz and HasGdf, next to the fields they describe, and move the explanation about the empty key object to HasGkz. I choose the positive form because two of the three places read better with it: FillXml becomes a plain question, and the getter returns gdf when it is there and null otherwise. IsUndef then says that the base is undefined and neither value is present. Testing the public properties instead would be a poor choice: going through gemeindekennzeichen would create the key object as a side effect of merely asking about it.

The element names have the same weakness. The literals gemeindekennzeichen and gemeindeflaeche appear in the comparisons in FromXml and again in the calls in FillXml, and a typo in one of them would compile and quietly break the round trip. Two private constants, xnGkz and xnGdf, cover both directions. Being constants, they can also serve as case labels, so the chain of comparisons on xe.Name.LocalName becomes a switch that names the inspected value once. An element with any other name still falls through untouched, since the switch has no default branch.

Inside the key case I keep the present branch: a null gkz is built with the constructor that takes the element, and an existing one has FromXml called on it. It is tempting to collapse this into gemeindekennzeichen.FromXml( xe ). That is probably equivalent, but it rests on what the AX_Gemeindekennzeichen constructor does, which would have to be checked, and it gains little. The treatment of a repeated element therefore stays as it is, with its comment beside it.

Take an object whose base part is undefined, whose key object exists but is empty, and whose area is undefined. At present IsUndef evaluates false || true for the key and true for the area, so it returns true, and FillXml evaluates true && !true and adds neither element. With the new lines HasGkz is true && false, hence false, and HasGdf is false, so IsUndef again returns true and FillXml again adds nothing of its own.

Now take a null key and an area of 12.5. Today the getter returns 12.5, IsUndef returns false because Undef.Is( gdf ) is false, and FillXml adds a single gemeindeflaeche element. Afterwards HasGkz stops at the null check without touching the object, HasGdf is true, and all three results are the same. The evaluation order in IsUndef is also kept: base first, then key, then area.

Nothing outside the class has to change. The type is registered elsewhere by its name under the number 75003, and neither the class name nor its constructors are affected; everything I introduce is private. Tests should pin down the empty-but-created key, which must leave IsUndef true and produce no element, an area on its own, a read and write round trip with both elements, and an input with gemeindekennzeichen twice, where the second one must be read into the same key object.

@@ -17,6 +17,21 @@
 	{
 		private AX_Gemeindekennzeichen gkz;	// gemeindekennzeichen (1)
 		private double gdf;		// gemeindeflaeche (0..1)
+
+		// Names of the child elements, shared by FromXml and FillXml.
+		private const string xnGkz = "gemeindekennzeichen";
+		private const string xnGdf = "gemeindeflaeche";
+
+		// The key is present only when it holds a value. The null check alone is not
+		// enough, because merely reading gemeindekennzeichen creates an empty key object.
+		private bool HasGkz {
+			get { return gkz != null && !gkz.IsUndef(); }
+		}
+
+		// The area is present unless it holds the Undef marker.
+		private bool HasGdf {
+			get { return !Undef.Is( gdf ); }
+		}
 
 		public AX_KommunalesGebiet() { Init(); }
 		public AX_KommunalesGebiet( XElement xeParent ) { Init(); FromXml( xeParent ); }
@@ -39,16 +54,14 @@
 	
 		[Category( "AX_KommunalesGebiet" )]
 		public double? gemeindeflaeche {
-			get { return Undef.Is( gdf ) ? (double?)null : gdf; }
+			get { return HasGdf ? gdf : (double?)null; }
 			set { if( value != null ) { gdf = (double)value; } else { Undef.Set( out gdf ); } }
 		}
 	
 
 		public override bool IsUndef()
 		{
-			// Both the null check and gkz.IsUndef() are needed, because merely reading
-			// gemeindekennzeichen creates an empty key object.
-			return base.IsUndef() && ( gkz == null || gkz.IsUndef() ) && Undef.Is( gdf );
+			return base.IsUndef() && !HasGkz && !HasGdf;
 		}
 
 		public override void FromXml( XElement xeParent )
@@ -56,10 +69,15 @@
 			base.FromXml( xeParent );
 
 			foreach( XElement xe in xeParent.Elements() ) {
-				// A repeated gemeindekennzeichen element is read into the existing object instead
-				// of replacing it.
-				if( xe.Name.LocalName == "gemeindekennzeichen" ) { if( gkz == null ) { gkz = new AX_Gemeindekennzeichen( xe ); } else { gkz.FromXml( xe ); } }
-				else if( xe.Name.LocalName == "gemeindeflaeche" ) { gdf = Alkis.StrToDouble( xe.Value ); }
+				switch( xe.Name.LocalName ) {
+					case xnGkz:
+						// A repeated element is read into the existing object instead of replacing it.
+						if( gkz == null ) { gkz = new AX_Gemeindekennzeichen( xe ); } else { gkz.FromXml( xe ); }
+						break;
+					case xnGdf:
+						gdf = Alkis.StrToDouble( xe.Value );
+						break;
+				}
 			}
 		}
 
@@ -67,8 +85,8 @@
 		{
 			base.FillXml( xeParent );
 
-			if( gkz != null && !gkz.IsUndef() ) { xeParent.Add( gkz.ToXml( "gemeindekennzeichen" ) ); }
-			if( !Undef.Is( gdf ) ) { xeParent.Add( Alkis.Element( "gemeindeflaeche", Alkis.DoubleToStr( gdf ) ) ); }
+			if( HasGkz ) { xeParent.Add( gkz.ToXml( xnGkz ) ); }
+			if( HasGdf ) { xeParent.Add( Alkis.Element( xnGdf, Alkis.DoubleToStr( gdf ) ) ); }
 		}
 
 	}
